The GetNearest checks only ever measure from the origin and only cover ties in the order the entries were made. Nothing shows that the given point is really used as the origin. Nothing shows that an entry further down the list can win when it is the closest. Nothing shows that a tie goes to whichever entry comes first in the list as passed, or that a one-entry list gives back its only entry. I want these cases covered for every overload, checked together, so that a slip in any one overload shows up.

The GetNearest test builds one set of four objects and calls each overload from Vector3.zero. With the full arrays it expects index 2, and with the first two entries it expects index 0. That pins the tie rule for one particular order and one origin. It does not pin the rest of what GetNearest does.

An overload that ignored its first argument and always measured from zero would pass every current assertion. So would one that returned the first entry whenever two were tied by some other route. The same holds for one that compared against a starting distance that happened to suit those positions.

The tie rule is also only pinned in creation order. If an overload sorted by something stable like instance id, the current arrays could still come out right. That would be luck of ordering rather than the rule the summary states.

I want one way to ask the same question of all four overloads at once: for these objects, from this point, entry number n is the nearest. The GameObject, Component, Gallows and Vector3 overloads should all agree on that index. So I am adding a static helper next to At. It takes the origin, the GameObject array and the expected index. It derives the transforms, the Gallows components and the positions in the same order, then asserts Same for the three reference overloads and Equal for the point overload.

The alternative is to copy the four assertions into every new case, which is how the existing test does it. That would make each new scenario four near-identical lines, and adding an overload later would mean touching all of them. I am leaving the existing assertions as they are rather than folding them into the helper. They already work, and the task is to add coverage, not to reshape what is there.

For the Gallows overload the helper needs the component that is already on each object. It therefore reads it with GetComponent<Gallows>() instead of adding a new one. Adding fresh components on every call would leave several Gallows per object, and which one the test compares against would then depend on that call. So the callers add a Gallows to each object once, as the existing test already does, and the helper only looks it up.

The first new case sits inside the existing test, right after its full-array checks. It passes the same objects in reversed order. The new comment states the reversed order as (-1,0), (1,0), (0,5), (3,4). The two entries at distance 1 still tie, but now (-1,0) leads. The rule "earliest in the order given" says index 0 of the reversed array wins. Today nothing checks that case. Under the helper, each of the four overloads must answer with the (-1,0) entry. An implementation that remembers creation order, or keeps the later of two equals, would fail here.

The second case is a new test that measures from points other than zero. The objects sit at (0,0), (4,0), (6,0) and (4,3), and each gets a Gallows. From (5,0) the distances are 5, 1, 1 and about 3.16, so index 1 wins: the tie again goes to the earlier entry. From (4,2) the distances are about 4.47, 2, about 2.83 and 1, so index 3 wins, even though it is the last entry. From the origin, (0,0) is at distance 0 and index 0 wins.

An overload that ignored its first argument would answer index 0 for all three, since (0,0) is closest to zero. It would fail the first two.

The third case is a one-entry list with the entry far away at (1000,-1000), asked from the origin and from (-500,500). The empty-list checks expect Vector3.positiveInfinity for points, which suggests the search probably starts from an unbounded best distance. Even so, a cap on the search radius or a bad starting value would only show up with a lone, distant entry. Asking from two origins keeps the case honest: the answer must be index 0 both times.

I keep every new object built through At, so it is inactive like the existing ones and its Gallows does not run start-up code during the test. Each new test begins with Host.Reset, as the header comment requires, so it cannot see objects left over from another test. Each also puts Gallows on its objects before the helper runs. A missing Gallows would make the helper pass a null to the Gallows overload and fail for the wrong reason.

The header comment lists what the file checks. It currently says only "every GetNearest overload", so I am widening it to name ties, origins other than zero, and one-entry and empty lists. The existing test's summary says it keeps the earliest of equally close entries. I am sharpening it to say "in the order given", because the reversed case now pins exactly that. No existing assertion is dropped or loosened, and no name that anything else could rely on changes. The helper is private to the test class, and the new tests only add facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared library code: ClientInfo's rating defaults, GetForceComponent, the
- * ScriptableObject asset helpers, Reflection's method calls, every GetNearest overload and the
- * duplicate rule of Singleton, PhotonLoader and SingletonScriptableObject. Each test begins with
+ * ScriptableObject asset helpers, Reflection's method calls, every GetNearest overload (ties in
+ * the order given, origins other than zero, one-entry and empty lists) and the duplicate rule of
+ * Singleton, PhotonLoader and SingletonScriptableObject. Each test begins with
  * Host.Reset so singletons and scenes from earlier tests do not carry over. Destroyed objects are
  * checked with Unity's overloaded ==, which reports them as null, and a Host.Frames(1) follows
  * each Destroy before the next check.
@@ -30,6 +31,22 @@
         g.SetActive(false);
         g.transform.position = new Vector3(x, y, 0f);
         return g;
+    }
+
+    /// <summary>
+    /// Checks that the GameObject, Component, Gallows and Vector3 overloads of GetNearest all pick
+    /// entry <paramref name="expected"/> of <paramref name="objects"/> measured from
+    /// <paramref name="from"/>. Every object must already carry a Gallows.
+    /// </summary>
+    static void AssertNearest(Vector3 from, GameObject[] objects, int expected)
+    {
+        Component[] parts = objects.Select(g => (Component)g.transform).ToArray();
+        Gallows[] gallows = objects.Select(g => g.GetComponent<Gallows>()).ToArray();
+        Vector3[] points = objects.Select(g => g.transform.position).ToArray();
+        Assert.Same(objects[expected], UnityUtility.GetNearest(from, objects));
+        Assert.Same(parts[expected], UnityUtility.GetNearest(from, parts));
+        Assert.Same(gallows[expected], UnityUtility.GetNearest<Gallows>(from, gallows));
+        Assert.Equal(points[expected], UnityUtility.GetNearest(from, points));
     }
 
     /// <summary>Both ratings start at 100 on the first run; stored ones are kept after.</summary>
@@ -83,7 +100,7 @@
         Assert.True(Scenes.Menu.gameObject.activeSelf && !persons.gameObject.activeSelf);
     }
 
-    /// <summary>GetNearest of every kind keeps the earliest of equally close entries; an empty list gives null or positiveInfinity.</summary>
+    /// <summary>GetNearest of every kind keeps the earliest of equally close entries in the order given; an empty list gives null or positiveInfinity.</summary>
     [Fact]
     public void GetNearestKeepsTheEarliestOfEquallyClose()
     {
@@ -99,12 +116,44 @@
         Assert.Same(parts[2], UnityUtility.GetNearest(Vector3.zero, parts));
         Assert.Same(gallows[2], UnityUtility.GetNearest<Gallows>(Vector3.zero, gallows));
         Assert.Equal(points[2], UnityUtility.GetNearest(Vector3.zero, points));
+        // The tie goes to whichever entry comes first in the array passed, not in creation order:
+        // reversed, the order is (-1,0), (1,0), (0,5), (3,4), so (-1,0) at index 0 wins.
+        AssertNearest(Vector3.zero, objects.Reverse().ToArray(), 0);
         // Empty input gives null for the reference overloads and Vector3.positiveInfinity for
         // points.
         Assert.Null(UnityUtility.GetNearest(Vector3.zero, new GameObject[0]));
         Assert.Null(UnityUtility.GetNearest(Vector3.zero, new Component[0]));
         Assert.Null(UnityUtility.GetNearest<Gallows>(Vector3.zero, new Gallows[0]));
         Assert.Equal(Vector3.positiveInfinity, UnityUtility.GetNearest(Vector3.zero, new Vector3[0]));
+    }
+
+    /// <summary>GetNearest measures from the point it is given, and the last entry can win.</summary>
+    [Fact]
+    public void GetNearestMeasuresFromTheGivenPoint()
+    {
+        Host.Reset();
+        GameObject[] objects = { At(0, 0), At(4, 0), At(6, 0), At(4, 3) };
+        foreach (GameObject g in objects)
+            g.AddComponent<Gallows>();
+        // From (5,0): (0,0) is 5 away, (4,0) and (6,0) both 1, (4,3) about 3.16, so the earlier
+        // of the tied pair, index 1, wins.
+        AssertNearest(new Vector3(5f, 0f, 0f), objects, 1);
+        // From (4,2): (4,3) is 1 away, (4,0) 2, (6,0) about 2.83, so index 3 wins although it
+        // comes last.
+        AssertNearest(new Vector3(4f, 2f, 0f), objects, 3);
+        // From the origin, (0,0) itself is 0 away.
+        AssertNearest(Vector3.zero, objects, 0);
+    }
+
+    /// <summary>A one-entry list gives that entry however far it lies from the point asked.</summary>
+    [Fact]
+    public void GetNearestOfOneEntryGivesThatEntry()
+    {
+        Host.Reset();
+        GameObject far = At(1000, -1000);
+        far.AddComponent<Gallows>();
+        AssertNearest(Vector3.zero, new[] { far }, 0);
+        AssertNearest(new Vector3(-500f, 500f, 0f), new[] { far }, 0);
     }
 
     /// <summary>A second singleton loses only its component; once the first is gone a fresh one takes over.</summary>
